The node context menu judges a mixed selection as a whole, so its actions do not match the items they apply to. Cut is offered when one selected item can only be copied and another can only be deleted, though neither can be cut. Delete hands over every selected item, including those that may not be deleted. Delete All Connections and Create Comment run without checking again for a read-only graph or for anything left to act on. Each action should be offered for, and touch, only items that qualify, and otherwise leave the graph and undo history alone.

The menu answers two questions: which actions to offer, and what each one works on once clicked. DeterminePermittedNodeActions answers the first and the private action methods answer the second. They should agree item by item, and with a mixed selection they do not. With a single selected item the difference hardly shows, because "any item" and "this item" then mean the same thing.

Cut is the clearest case. The present code computes one boolean for "some selected item has CanBeCreated" and another for "some selected item has CanBeDeleted or is a RuleState", and then ands the two. Each boolean may be satisfied by a different item. The conjunction says that the selection contains something copyable and something deletable, which is not the same as containing something that can be cut.

Take a selection of two items. Item A has CanBeCreated true and CanBeDeleted false and is not a RuleState; item B has CanBeCreated false and CanBeDeleted true. Today both booleans are true, so Copy, Delete and Cut are all permitted. Yet A cannot be removed and B cannot be recreated by a paste. If the document's Cut copies what it can and deletes what it can, which is probably how it works, B disappears without reaching the clipboard.

The right condition puts both tests inside one Any call, so that a single item has to pass both. For A and B together, A fails the delete half and B fails the copy half, so Cut stays off while Copy and Delete remain on. For an item with both properties true, Cut is on as before. A lone item gives the same answer under either formulation, so the difference is confined to mixed selections.

Delete has the matching problem at the other end. The entry is enabled as soon as one selected item passes the delete test, but DeleteSelectedItems then collects every item whose Selected flag is set and never applies that test. With A and B selected, the list handed to document.DeleteItems holds both, although only B is the reason Delete was offered. I want that list to hold B alone.

It is possible that DeleteItems filters out undeletable items itself; that still has to be checked. Even if it does, the menu should not depend on it, because the menu is where the rule is stated, including the special allowance for RuleState. Filtering here is harmless when the document also filters, and it protects the items when the document takes the list at its word.

The RuleState allowance is the reason not to write a plain CanBeDeleted filter in DeleteSelectedItems. A RuleState may report CanBeDeleted false and still be counted as deletable when the entry is enabled. A naive filter would leave Delete enabled for such an item and then do nothing on the click. So the test belongs in one small predicate, IsDeletable, used by both the permission check and the collection, with IsCuttable built on top of it. That way the exception cannot drift between them.

I considered switching DeleteSelectedItems to read Selection.Items like the permission check. The existing comment says deliberately that it takes the Selected flag from the full item list, and changing the source could alter the order of the items passed on. Nothing in the problem needs that, so I keep the source and add only the missing condition. The existing check for an empty result then also covers the case where items are selected but none is deletable.

The remaining two actions run through the command stack. DeleteConnections looks for matching connections again at click time, yet it always calls document.Commands.Do, even when the array of child commands is empty. It also does not look at IsReadOnly, whereas DeleteSelectedItems does. If the selection or the graph state changes while the menu is open, it can push a command labelled "Delete All Connections" that contains nothing, or act on a graph that has become read-only.

CreateComment has the same gap. It filters the selection by CanBeMoved at click time and passes the list on whatever its length. If two movable items are selected when the menu opens and the selection is empty when the click arrives, the present lines build a comment command around an empty list. With the new lines the list has no entries, so nothing goes to the stack. Whether the list control also raises ItemClicked for disabled entries is worth checking, since that would make these paths easier to reach.

For both I return early on a read-only graph and call Do only when there is something to do. Recomputing activeNodeActions on selection changes would be an alternative, but it would need event subscriptions and a repopulated list for a short-lived popup. It would still leave the action methods trusting a snapshot. Checking at the point of action is smaller and follows what DeleteSelectedItems already does. The endpoint matching for connections is sound as it stands, so I leave that expression alone.

Compatibility is easy to keep. Menus such as NodeContextMenu and SequenceNodeContextMenu derive from this class and override PopulateItems and CategoryListOnClick, and some call the base versions. No protected signature changes, and the new predicates are private and static. Being static also suits the call made while the base constructor is running, since they rely on no instance state. Derived menus simply get the stricter Cut state through the same flags.

One limit remains. If a selection holds an item that can be cut plus B, Cut is still offered, because one item qualifies, and what happens to B is then up to the document's Cut. Requiring every selected item to qualify would be a harsher rule than Copy and Delete follow, and would switch Cut off whenever an undeletable item is caught in the selection. I keep the "at least one" meaning and state it in the comment on DeterminePermittedNodeActions.

Tests should pin the A and B pair first: Copy and Delete enabled, Cut disabled, and a Delete click passing only B. A RuleState with CanBeDeleted false should still be deletable, and with CanBeCreated true it should allow Cut. For the stack actions, clearing the selection or making the graph read-only between opening and clicking should leave the command stack untouched. A selection with two attached connections should still produce one combined command with two children.

@@ -72,9 +72,11 @@
 
     /// <summary>
     /// Every action is off on a read-only graph or an empty selection. Delete also counts RuleState
-    /// items even when they report CanBeDeleted false, and Cut needs both the copy and the delete
-    /// test. Example: one selected item with CanBeCreated true and CanBeDeleted false, not a
-    /// RuleState, gives Copy only.
+    /// items even when they report CanBeDeleted false. Cut needs at least one selected item that
+    /// passes both the copy and the delete test; two items that pass one test each are not enough.
+    /// Example for these three: an item with CanBeCreated true and CanBeDeleted false, not a
+    /// RuleState, gives Copy only. Selected together with an item that has CanBeCreated false and
+    /// CanBeDeleted true, it gives Copy and Delete, but not Cut.
     /// </summary>
     private void DeterminePermittedNodeActions()
     {
@@ -82,7 +84,8 @@
         var graphSelection = graph.Selection;
 
         var anyGraphItemsSelectedAndTheyAreCreatable = !graph.IsReadOnly && graphSelection.Items.Any(x => x.CanBeCreated);
-        var selectedGraphItemsCanBeDeleted = !graph.IsReadOnly && graphSelection.Items.Any(x => x.CanBeDeleted || x is RuleState);
+        var selectedGraphItemsCanBeDeleted = !graph.IsReadOnly && graphSelection.Items.Any(x => IsDeletable(x));
+        var selectedGraphItemsCanBeCut = !graph.IsReadOnly && graphSelection.Items.Any(x => IsCuttable(x));
         if(anyGraphItemsSelectedAndTheyAreCreatable)
         {
             activeNodeActions |= NodeActions.Copy;
@@ -93,7 +96,7 @@
             activeNodeActions |= NodeActions.Delete;
         }
 
-        if(anyGraphItemsSelectedAndTheyAreCreatable && selectedGraphItemsCanBeDeleted)
+        if(selectedGraphItemsCanBeCut)
         {
             activeNodeActions |= NodeActions.Cut;
         }
@@ -123,6 +126,24 @@
         }
     }
 
+    /// <summary>
+    /// The delete test for a single item. It decides both whether Delete is enabled and which
+    /// selected items DeleteSelectedItems passes on. RuleState items count even when they report
+    /// CanBeDeleted false.
+    /// </summary>
+    private static bool IsDeletable(GraphItem item)
+    {
+        return item.CanBeDeleted || item is RuleState;
+    }
+
+    /// <summary>
+    /// An item can be cut only when that same item can be both copied and deleted.
+    /// </summary>
+    private static bool IsCuttable(GraphItem item)
+    {
+        return item.CanBeCreated && IsDeletable(item);
+    }
+
     protected GraphItem GraphItem { get; }
 
     /// <summary>
@@ -183,23 +204,37 @@
 
     /// <summary>
     /// Wraps only the movable selected items into one CreateCommentCommand, run through the
-    /// document's command stack.
+    /// document's command stack. Read-only and selection are evaluated again at click time; when
+    /// the graph is read-only or no movable item is selected, no command is run.
     /// </summary>
     private void CreateComment()
     {
-        document.Commands.Do(CreateCommentCommand.Create(document.CurrentGraph,
-                                                         document.CurrentGraph.Selection.Items.Where(
-                                                                                                     item => item.CanBeMoved)
-                                                                 .ToList()));
-    }
-
-    /// <summary>
-    /// Uses the same endpoint test as DeterminePermittedNodeActions, evaluated again at click time,
-    /// and runs one DeleteConnectionCommand per match inside a single Command labelled with the
-    /// menu text.
+        var currentGraph = document.CurrentGraph;
+        if(currentGraph.IsReadOnly)
+        {
+            return;
+        }
+
+        var itemsToBeCommented = currentGraph.Selection.Items.Where(item => item.CanBeMoved).ToList();
+        if(itemsToBeCommented.Any())
+        {
+            document.Commands.Do(CreateCommentCommand.Create(currentGraph, itemsToBeCommented));
+        }
+    }
+
+    /// <summary>
+    /// Uses the same read-only and endpoint tests as DeterminePermittedNodeActions, evaluated again
+    /// at click time, and runs one DeleteConnectionCommand per match inside a single Command
+    /// labelled with the menu text. Without a match no command is run, so the command stack gets no
+    /// empty entry.
     /// </summary>
     private void DeleteConnections()
     {
+        if(document.CurrentGraph.IsReadOnly)
+        {
+            return;
+        }
+
         var graphSelection = document.CurrentGraph.Selection;
         var deleteConnectionCommands = document.CurrentGraph.Connections.Connections.Where(
                                                                                             con => con.Begin !=
@@ -212,7 +247,10 @@
                                                          .Select(con => new DeleteConnectionCommand(document.CurrentGraph, con))
                                                          .Cast<Command>().ToArray();
 
-        document.Commands.Do(new Command(deleteConnectionsNodeText, true, deleteConnectionCommands));
+        if(deleteConnectionCommands.Any())
+        {
+            document.Commands.Do(new Command(deleteConnectionsNodeText, true, deleteConnectionCommands));
+        }
     }
 
     /// <summary>
@@ -272,14 +310,15 @@
 
     /// <summary>
     /// Checks read-only again and takes the items whose Selected flag is set from the full item
-    /// list, not from Selection.Items. When none are selected, no delete is issued.
+    /// list, not from Selection.Items. Selected items that fail the delete test are left out and
+    /// stay in the graph. When no deletable item is selected, no delete is issued.
     /// </summary>
     private void DeleteSelectedItems()
     {
         var currentGraph = document.CurrentGraph;
         if(!currentGraph.IsReadOnly)
         {
-            var itemsToBeDeleted = currentGraph.Items.Where(item => item.Selected).ToList();
+            var itemsToBeDeleted = currentGraph.Items.Where(item => item.Selected && IsDeletable(item)).ToList();
             if(itemsToBeDeleted.Any())
             {
                 document.DeleteItems(itemsToBeDeleted, deleteNodeText);
